Deleting a code can leave its links behind. Only the links held in the loaded model are removed, each is saved separately and its result is ignored. A link stored since the load therefore survives, and a failed code delete still loses the links. Deleting a code should remove every link stored under it, or change nothing if any part fails.

Links already stranded this way never show up under any code. Callers also need a way to list links that name a missing code, and to remove them all at once, succeeding when there are none. Links with an empty code are left alone.

The trouble starts in Cancella. Once it finds the stored code, it walks the ListaRaccordi of the model it was given and calls CancellaRaccordo for each entry. That list is whatever the model happened to hold when the user pressed delete, not what the database holds at that moment. Nothing compares the two.

The second weakness is in how those calls are made. CancellaRaccordo returns a bool, and the loop throws it away. Each call also works on a context of its own and saves at once, while the code itself is removed on the outer context and saved last. There are therefore as many independent saves as there are links, plus one, and nothing ties them together.

Take a code "10" with links 5 and 6 in the database, where the model holds only link 5 because link 6 was stored after the load. Today link 5 is removed, the code is removed, and link 6 stays with CodiceIva "10". With the new behaviour Cancella asks the database for links whose CodiceIva equals "10", finds both, and removes both before the code.

Now take the same code with both links in the model, and suppose the final save of the code fails. Today links 5 and 6 are already gone for good, the method returns false, and the code is still there without its links. Inside one transaction, the false return leaves the block before the commit, so the removal of the links is undone and the database ends up as it began.

A stranded link is more than clutter. GetCodiciiva attaches links by comparing CodiceIva with Codice as text. If somebody later creates "10" again, the old link 6 turns up under the new code as if it had been entered for it. Until then it appears nowhere, because that query starts from the codes and a link with no code has nothing to hang from.

That is why correcting the delete alone is not enough. Databases that have been through the present delete may already hold such rows, and loading the codes will never reveal them. I want one method that returns them as ordinary link models, so a view can show them before anything happens, and another that removes them all. Neither is called by the load or by the delete, because silently erasing old data as a side effect would be a surprise.

For the delete I considered keeping the loop and only checking each result. That would stop at the first failure, but the links removed before it would still be lost, and links unknown to the model would still be missed. Reloading the list first and then looping would cure the second problem but not the first. Querying on the same context and sharing a transaction settles both.

A single save holding the links and the code would also be atomic. I still prefer two saves, links first, within an explicit transaction. The query comment says links are matched by code text and not by a navigation property, so Entity Framework probably knows no relationship between the two tables and has no reason to order the deletes. If the database itself enforces a constraint, removing the code first would fail. Two saves keep today's order of links before code.

The case of a code with no links needs care. I do not know what GestioneDB.Salvadati returns when there is nothing to save, and a false there would abort a perfectly good delete. The shared removal step therefore returns true straight away when the query finds nothing, and only saves when there is something to remove. The same rule means that clearing stranded links in a clean database reports success.

When the code itself no longer exists, Cancella today removes nothing and runs a save with no changes. I keep that path exactly, without opening a transaction, so its result stays whatever it is now. Since ListaRaccordi is no longer read, a model whose list was never filled can also be deleted, where the present loop would fail on a null list.

A link counts as stranded when its CodiceIva has text and no stored code has the same Codice. I leave out null and empty values on purpose: such a link never named a code, so it may have been stored that way deliberately and a bulk removal should not judge it. For example, with only code "22" stored, a link naming "10" is listed, while a link naming "22" and one with an empty CodiceIva are not.

The listing and the bulk removal have to agree on that definition, so both take it from one query. The removal evaluates it afresh instead of accepting the list shown earlier. If a code was recreated between the two calls, its links are no longer stranded and are spared. Turning a stored link into a model is now needed in two places, so GetCodiciiva and the new listing share that step, which copies the properties just as before.

Callers need no change. The view model already stops when Cancella returns false, and with this behaviour that false finally agrees with the database, since the links it still displays are still stored. One thing must be checked: if LibreriaDBContext is configured with an automatic retry strategy, Entity Framework refuses a transaction opened by hand. That is probably not the case here, but it decides whether the transaction can be opened this way.

Tests should pin the delete with a link missing from the model, a code with no links, a code that is already gone, and a failing code save after which both links are still present. For stranded links they should cover the three CodiceIva cases above, confirm that the removal leaves links of existing codes untouched, and confirm that it returns true when nothing is stranded. These need a relational test database, because the rollback is the very thing being verified.

@@ -1,15 +1,17 @@
 /*
  * Reads and writes code rows and the links attached to them, moving data between database entities
  * and the observable models the views bind to. GetCodiciiva loads every code together with its
- * links, and LeggiVociRaccordo lists the items a link can point to. Aggiorna, Cancella,
- * AggiornaRaccordo and CancellaRaccordo each save or remove one row. Each of those four creates a
- * context in a using block and returns the bool from GestioneDB.Salvadati. No state is kept
- * between calls.
+ * links, and LeggiVociRaccordo lists the items a link can point to. Aggiorna, AggiornaRaccordo
+ * and CancellaRaccordo each save or remove one row, create a context in a using block and return
+ * the bool from GestioneDB.Salvadati. Cancella removes a code and every link stored under it in
+ * one transaction. LeggiRaccordiOrfani and CancellaRaccordiOrfani list and remove the links whose
+ * code no longer exists. No state is kept between calls.
  */
 using Libreria;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Libreria.DataContext;
 using System.Collections.Generic;
 using Codiciiva.Model;
@@ -37,7 +39,8 @@
         /// model, and its ListaRaccordi gets one Raccordoredditi for each raccordoredditi row whose
         /// CodiceIva equals that code's Codice. The returned models are new objects tied to nothing
         /// in the disposed context, so editing them changes nothing until Aggiorna or
-        /// AggiornaRaccordo is called.
+        /// AggiornaRaccordo is called. A link whose CodiceIva matches no code is not returned here;
+        /// LeggiRaccordiOrfani lists those.
         /// </summary>
         public ObservableCollection<Codiciiva.Model.Codiciiva> GetCodiciiva()
         {
@@ -46,7 +49,8 @@
             {
                 DbSet<Libreria.Model.codiciiva> codiciiva = DNROC.codiciiva;
                 // For each code this query also loads bridator links, matched by code text instead of
-                // by a navigation property.
+                // by a navigation property. Cancella and RaccordiOrfani rely on the same match, so
+                // they must change together with it.
                 var codiceivaraccordatura = from tcodiva in codiciiva
                                    select new
                                    {
@@ -65,15 +69,31 @@
                     tcodiv.ListaRaccordi = new ObservableCollection<Raccordoredditi>();
                     foreach (Libreria.Model.raccordoredditi raccordotDB in codiceraccorda.raccordi)
                     {
-                        Codiciiva.Model.Raccordoredditi raccordott = new Raccordoredditi();
-                        GestioneDB.CopiaProprieta(raccordotDB, raccordott);
-                        tcodiv.ListaRaccordi.Add(raccordott);
+                        tcodiv.ListaRaccordi.Add(CreaRaccordo(raccordotDB));
                     }
                     listadarit.Add(tcodiv);
                 }
                 return listadarit;
             }
 
+        }
+        /// <summary>
+        /// Lists the links that name a code which is not in the codiciiva set. GetCodiciiva starts
+        /// from the codes, so it never shows these rows. Links with a null or empty CodiceIva name
+        /// no code at all and are left out. The returned models can be passed to CancellaRaccordo
+        /// one by one, or CancellaRaccordiOrfani can remove them all.
+        /// </summary>
+        public ObservableCollection<Codiciiva.Model.Raccordoredditi> LeggiRaccordiOrfani()
+        {
+            ObservableCollection<Codiciiva.Model.Raccordoredditi> listadarit = new ObservableCollection<Codiciiva.Model.Raccordoredditi>();
+            using (LibreriaDBContext DNROC = new LibreriaDBContext())
+            {
+                foreach (Libreria.Model.raccordoredditi raccordotDB in RaccordiOrfani(DNROC))
+                {
+                    listadarit.Add(CreaRaccordo(raccordotDB));
+                }
+            }
+            return listadarit;
         }
         /// <summary>
         /// Lists vociredditi rows as Vociredditi models through LibreriaFilesContext, a different
@@ -131,25 +151,31 @@
         }
         /// <summary>
         /// Looks the row up by Codice, and if none exists nothing is removed and the save runs with
-        /// no changes. The links removed are the ones in the model's ListaRaccordi, not a fresh
-        /// query. A link row in the database that is missing from that list stays in place.
+        /// no changes. The links removed are the ones stored under the code at that moment, whatever
+        /// the model's ListaRaccordi holds. Links and code are removed in one transaction, so when
+        /// either save fails the method returns false and all the rows are still there.
         /// </summary>
         public bool Cancella(Codiciiva.Model.Codiciiva itemdacanc)
         {
             using (LibreriaDBContext DNROC = new LibreriaDBContext())
             {
                 Libreria.Model.codiciiva chiocc = DNROC.codiciiva.FirstOrDefault(z => z.Codice == itemdacanc.Codice);
-                if (chiocc != null)
-                {
-                    // Each link is removed in bridator own context and saved at once, so links can
-                    // already be gone even when the code delete below then fails.
-                    foreach (Codiciiva.Model.Raccordoredditi itemraccordo in itemdacanc.ListaRaccordi)
-                    {
-                        this.CancellaRaccordo(itemraccordo);
-                    }
+                if (chiocc == null)
+                    return GestioneDB.Salvadati(DNROC);
+                string codice = chiocc.Codice;
+                // Leaving this block without reaching Commit rolls back everything saved inside it.
+                using (IDbContextTransaction transazione = DNROC.Database.BeginTransaction())
+                {
+                    // The links are saved as removed before the code, because the context is not
+                    // relied on to order the two deletes by itself.
+                    if (!EliminaRaccordi(DNROC, DNROC.raccordoredditi.Where(z => z.CodiceIva == codice)))
+                        return false;
                     DNROC.codiciiva.Remove(chiocc);
-                }
-                return GestioneDB.Salvadati(DNROC);
+                    if (!GestioneDB.Salvadati(DNROC))
+                        return false;
+                    transazione.Commit();
+                    return true;
+                }
             }
         } 
 
@@ -194,6 +220,18 @@
             }
         }
         /// <summary>
+        /// Removes every link that LeggiRaccordiOrfani would list at this moment, all in one save.
+        /// The rows are looked up again here, so a link whose code has been created since the list
+        /// was read is kept. Returns true when there is nothing to remove.
+        /// </summary>
+        public bool CancellaRaccordiOrfani()
+        {
+            using (LibreriaDBContext DNROC = new LibreriaDBContext())
+            {
+                return EliminaRaccordi(DNROC, RaccordiOrfani(DNROC));
+            }
+        }
+        /// <summary>
         /// Removes the link with the given Id in bridator own context; an Id with no matching row just
         /// leads to a save with nothing to change.
         /// </summary>
@@ -208,6 +246,42 @@
             }
         }
 
+        /// <summary>
+        /// The one definition of a link without its code, shared by the method that lists them and
+        /// the one that removes them. The query runs only when the caller enumerates it, so the
+        /// context must still be open then.
+        /// </summary>
+        private static IQueryable<Libreria.Model.raccordoredditi> RaccordiOrfani(LibreriaDBContext DNROC)
+        {
+            return from tracc in DNROC.raccordoredditi
+                   where !string.IsNullOrEmpty(tracc.CodiceIva)
+                         && !DNROC.codiciiva.Any(z => z.Codice == tracc.CodiceIva)
+                   select tracc;
+        }
+
+        /// <summary>
+        /// Removes the links the query finds and saves them together. With no links found it
+        /// returns true without saving, so an empty result is never taken for a failed save.
+        /// </summary>
+        private static bool EliminaRaccordi(LibreriaDBContext DNROC, IQueryable<Libreria.Model.raccordoredditi> dacancellare)
+        {
+            List<Libreria.Model.raccordoredditi> trovati = dacancellare.ToList();
+            if (trovati.Count == 0)
+                return true;
+            DNROC.raccordoredditi.RemoveRange(trovati);
+            return GestioneDB.Salvadati(DNROC);
+        }
+
+        /// <summary>
+        /// Copies a link row into a new model that is not tied to the context.
+        /// </summary>
+        private static Codiciiva.Model.Raccordoredditi CreaRaccordo(Libreria.Model.raccordoredditi raccordotDB)
+        {
+            Codiciiva.Model.Raccordoredditi raccordott = new Raccordoredditi();
+            GestioneDB.CopiaProprieta(raccordotDB, raccordott);
+            return raccordott;
+        }
+
 
 
     }
